The steel design validation picks the label for the strain ratio from the standard annex once, when the validation object is created. If the annex changes afterwards, the ratio's error messages still use the old annex's label. Callers that keep one validation object while the annex can change should be able to have the messages follow the current annex. Callers that pass a fixed annex must notice no difference.

The constructor takes a StandardAnnexEnum value and turns it straight into a string, EpsilonUdEpsilonUkName: "ε ud / ε uk" for French and "ε ud / A gt" for every other annex. The mandatory rule and the below-one rule both receive message lambdas, but those lambdas capture the finished string. The localised text is therefore fetched when a message is built, while the label inside it is frozen at construction. The comment beside it admits as much. A caller whose annex changes has only one remedy, which is to build a whole new validation object.

The steel editor view model does build a fresh ValidatableSteelDesign when it sets its model, so it has a way round this. The wall material validation passes Model.StandardAnnex as a plain value, so its label can go stale if that annex is changed while the same object stays in use. Whether that happens in practice still has to be checked. I want to offer the option here without forcing either caller to move to it.

The messages are already delegates, so the smallest natural step is to let the annex be one too. I add a second constructor taking a Func<StandardAnnexEnum>, and the label becomes a small local function that asks it every time a message lambda runs. The existing constructor forwards to the new one with a function that returns its own argument, which keeps a single copy of the rules. A settable annex property would also work, but then every owner has to remember to push the new value, and forgetting brings the same stale label back. Overload resolution is not a worry, since an enum value and a function cannot be confused. Func needs the System namespace, so I import it.

Take a ratio of 1.2 on an object created under a non-French annex, with the annex then switched to French. Today the below-one message is formatted with "ε ud / A gt", because that string was captured. With the function-based constructor the same message is formatted with "ε ud / ε uk" the next time it is built. With the value-based constructor it stays "ε ud / A gt", exactly as now. A ratio of 0.9 satisfies the bound of 1.0 in every case, because the annex affects only wording and never the limits.

One limit remains: a message text that has already been produced and stored elsewhere does not rewrite itself. The rules probably call their message lambda when validation reports a failure, so a caller has to validate again after an annex change to see the new label. Tests should pin down both constructors: with a function whose result changes between two validations, the label changes in the mandatory message and in the below-one message; with a plain value, the label is the one matching that value for French and for another annex. A check that 1.2 fails and 0.9 passes under either constructor guards the shared rules.

@@ -1,8 +1,10 @@
 /*
  * Validates the steel design inputs Fyk, Es and EpsilonUdEpsilonUk: each is mandatory and must be
  * zero or greater, and the ratio must also stay below 1. The standard annex changes only the label
- * shown in the ratio's error messages.
+ * shown in the ratio's error messages; it is given either as a fixed value or as a function that is
+ * asked again each time such a message is built.
  */
+using System;
 using ScageBusinessLibrary.Shared;
 using ScageBusinessLibrary.Wall;
 using SydeNo.Localisation;
@@ -18,7 +20,14 @@
         public IValidatableProperty<Pressure> Es { get; }
         public IValidatableProperty<double> EpsilonUdEpsilonUk { get; }
 
-        public ValidatableSteelDesign(ISteel model, StandardAnnexEnum standard) : base(model, null)
+        // Fixed annex: the ratio's label always matches the value given here.
+        public ValidatableSteelDesign(ISteel model, StandardAnnexEnum standard) : this(model, () => standard)
+        {
+        }
+
+        // Current annex: the ratio's label follows whatever the function returns when a message is
+        // built. Messages built earlier keep their text until the next validation.
+        public ValidatableSteelDesign(ISteel model, Func<StandardAnnexEnum> standard) : base(model, null)
         {
             {
                 Fyk = new ValidatableProperty<Pressure>(() => Model.Fyk);
@@ -31,15 +40,19 @@
                 Es.Validations.Add(new PressureGreaterOrEqualToZeroValidationRule());
                 // The displayed label depends on the annex: French uses "ε ud / ε uk", every
                 // other annex "ε ud / A gt".
-                var EpsilonUdEpsilonUkName = standard == StandardAnnexEnum.French ? "ε ud / ε uk" : "ε ud / A gt";
-                // The label is captured by the message lambdas, so it is fixed at construction
-                // even if the annex changes later.
+                // The message lambdas call this function rather than capture its result, so the
+                // annex is read when a message is built and not at construction.
+                string EpsilonUdEpsilonUkName()
+                {
+                    return standard() == StandardAnnexEnum.French ? "ε ud / ε uk" : "ε ud / A gt";
+                }
+
                 EpsilonUdEpsilonUk = new ValidatableProperty<double>(() => Model.EpsilonUdEpsilonUk);
-                EpsilonUdEpsilonUk.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), EpsilonUdEpsilonUkName), () => true));
+                EpsilonUdEpsilonUk.Validations.Add(new DoubleMandatoryRule(() => string.Format(LocalizationProvider.Get("IsNeededErrorMessage"), EpsilonUdEpsilonUkName()), () => true));
                 EpsilonUdEpsilonUk.Validations.Add(new DoubleGreaterOrEqualToZeroValidationRule());
                 // The bound is 1.0 and the message hard-codes "1" to match, so changing the bound
                 // means updating both; for example, 0.9 passes and 1.2 fails.
-                EpsilonUdEpsilonUk.Validations.Add(new DoubleIsBelowRule(() => 1.0, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), EpsilonUdEpsilonUkName, "1")));
+                EpsilonUdEpsilonUk.Validations.Add(new DoubleIsBelowRule(() => 1.0, true, () => string.Format(LocalizationProvider.Get("ShouldBeBelowErrorMessage"), EpsilonUdEpsilonUkName(), "1")));
             }
         }
     }
